The hub discovery test treats NSD registration and unregistration as if they happen at once, but both calls only start the work and report back later through the listener, whose callbacks do nothing. The decoy service is therefore not surely announced before the hub. The closing check that discovery finds no hub can run while the hub is still advertised, and a registration that fails or is renamed only shows up later as a confusing timeout or a wrong name. The test should wait for NSD to confirm each step and report a failed registration directly.

The discovery test registers two NSD services of type "_sshsvc._tcp", a decoy called "Printer" and the hub called "GocHub", using a `Registration` listener whose `OnServiceRegistered` and `OnServiceUnregistered` bodies are empty. It registers both right away, runs the resolver and the HTTP checks, unregisters both in `finally`, and then asserts that `HubUtility.GetHubIp(1000)` returns null within 900 to 5000 ms.

`NsdManager.RegisterService` and `UnregisterService` do not block. They hand the request to the system service, and the outcome arrives later on the listener. The test never looks at that outcome, so several of its comments describe an order it does not enforce. "Registered before the hub" only means the call was made first, not that "Printer" is announced first, so the case where the resolver has to skip a non-hub service may not be exercised at all.

The worst gap is at the end. The comment in `finally` says unregistering "leaves no hub for the check below", yet the null check starts right after `UnregisterService(other)` returns. If the withdrawal has not reached the network stack by then, `GetHubIp(1000)` can still resolve the hub and return the loopback address, "127.0.0.1", instead of null. That failure depends on timing and says nothing about the code under test. Once the test waits for both `OnServiceUnregistered` callbacks, the check starts only after the service is gone, and null is the only right answer.

Failures are invisible too. The listener never looks at `OnRegistrationFailed` or `OnUnregistrationFailed`, so a refused registration only shows up ten seconds later as a `TimeoutException` from the resolver's `WaitAsync`, which looks like a resolver bug. NSD may also register a service under a changed name when the name is taken, for instance by a leftover registration. The resolver would then report a name such as "GocHub (2)" and the tuple assertion would fail as if the resolver had read the name wrongly.

I am giving `Registration` two task completion sources, `Registered` and `Unregistered`. The success callbacks complete them with the `NsdServiceInfo` that NSD reports. The two failure callbacks fault them with an `InvalidOperationException` that names the service and the `NsdFailure` code. Like the test's own `reported` source, they use `RunContinuationsAsynchronously`, so the awaiting test does not continue inside the binder callback. The listener is still the object passed to `UnregisterService`, so the identity comment stays true and moves into the expanded summary.

I considered polling instead, with `AppHost.WaitFor` on a discovery of my own or on `GetHubIp` until it gives the wanted answer. That would repeat the logic under test in order to wait for a precondition, and a poll on `GetHubIp` would hide the very case where it wrongly finds a withdrawn hub. The listener already receives the exact signals, so it is the right place to wait.

The registration order now becomes real. The test registers "Printer", waits up to ten seconds for `other.Registered`, and only then registers "GocHub". It waits for `hub.Registered` and asserts that the `ServiceName` it reports is "GocHub". A rename then fails there, with a plain message, before the resolver runs. Each wait uses the same `WaitAsync(TimeSpan.FromSeconds(10))` bound the test already uses for the resolver, so a registration that never answers ends in a `TimeoutException` rather than a hang.

Moving the registrations into the `try` changes what `finally` has to do. Before, both `RegisterService` calls had run before `try` began, so unregistering both was always valid. Now a failure while waiting for the decoy means the hub was never passed to `RegisterService`. A listener whose registration failed is also no longer known to NSD, and unregistering either one would throw. That exception would replace the real failure. So I keep a list of the listeners actually passed to `RegisterService` and unregister those whose `Registered` task has not faulted. A registration that is still pending counts, because its listener is still known to NSD and unregistering it stops the announcement from leaking into later tests. I walk the list in reverse so that, on the success path, the hub is unregistered first and then the decoy, the same order as today.

After `finally`, and reached only when the `try` body succeeded, so both registrations were confirmed and both unregistrations were issued, the test waits for both `Unregistered` tasks together, again bounded at ten seconds. Only then does it start the `Stopwatch` and call `GetHubIp(1000)`. The stopwatch still wraps just that call, so the 900 to 5000 ms range keeps measuring `GetHubIp`'s own timeout and does not include the withdrawal wait. I am rewording the comment before that check to say the hub is confirmed gone rather than merely "not registered".

The failure callbacks carry the signatures of the platform's `NsdManager.IRegistrationListener`, `(NsdServiceInfo, NsdFailure)`, and `NsdFailure` lives in `Android.Net.Nsd`, which the file already imports. `List<T>`, `Enumerable.Reverse`, `Task.WhenAll` and `IsFaulted` come from namespaces already in scope, so no import changes.

Every existing assertion stays as it is. The resolver must still report ("GocHub", "127.0.0.1"), `GetHubIp(5000)` must still return the hub address, the HTTP part still expects 200 then 500 on "/api/getdeviceinfo", and the final check still expects null within the same time range. The test gains one check, the registered name. It also gets three clearer failure modes: a faulted registration, a faulted unregistration, and a timeout in any of the four waits.

Concretely, under the present lines, if the hub's withdrawal is still in flight when the final check starts, `GetHubIp(1000)` can return "127.0.0.1" and `Assert.Null` fails. Under the new lines that call starts only after `OnServiceUnregistered` has fired for both services, so the expected result is null after about 1000 ms. Likewise, if "GocHub" were already taken, the present test would fail on the resolver tuple after it finished, probably with "GocHub (2)". The new test fails straight after registration, on `Assert.Equal("GocHub", ...)`, before the resolver starts.

@@ -236,13 +236,31 @@
         }
 
         /// <summary>
-        /// NSD listener with empty callbacks. The same instance is later passed to
-        /// UnregisterService, which uses it to identify the registration.
+        /// NSD listener that reports how its registration went. RegisterService and
+        /// UnregisterService only start the work, so the test awaits Registered and Unregistered
+        /// before relying on the service being announced or gone. The same instance is later
+        /// passed to UnregisterService, which uses it to identify the registration.
         /// </summary>
         class Registration : Java.Lang.Object, NsdManager.IRegistrationListener
         {
-            public void OnServiceRegistered(NsdServiceInfo serviceInfo) { }
-            public void OnServiceUnregistered(NsdServiceInfo serviceInfo) { }
+            /// <summary>
+            /// Completes with the info NSD registered. Its name can differ from the one asked for
+            /// when that name is already taken.
+            /// </summary>
+            public TaskCompletionSource<NsdServiceInfo> Registered { get; } = new TaskCompletionSource<NsdServiceInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>Completes once NSD has withdrawn the service.</summary>
+            public TaskCompletionSource<NsdServiceInfo> Unregistered { get; } = new TaskCompletionSource<NsdServiceInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void OnServiceRegistered(NsdServiceInfo serviceInfo) => Registered.TrySetResult(serviceInfo);
+            public void OnServiceUnregistered(NsdServiceInfo serviceInfo) => Unregistered.TrySetResult(serviceInfo);
+
+            // Failures fault the matching task, so the test stops with the NSD error code instead
+            // of timing out later in the resolver.
+            public void OnRegistrationFailed(NsdServiceInfo serviceInfo, NsdFailure errorCode) =>
+                Registered.TrySetException(new InvalidOperationException($"Registering {serviceInfo?.ServiceName} failed: {errorCode}"));
+            public void OnUnregistrationFailed(NsdServiceInfo serviceInfo, NsdFailure errorCode) =>
+                Unregistered.TrySetException(new InvalidOperationException($"Unregistering {serviceInfo?.ServiceName} failed: {errorCode}"));
         }
 
         [Fact]
@@ -252,13 +270,22 @@
             var nsd = (NsdManager)Android.App.Application.Context.GetSystemService(Context.NsdService);
             // Another service of the type is found first, and is still resolving when the hub is found.
             var other = new Registration();
-            // Registered before the hub with the same service type, so the resolver must skip a
-            // service that is not the hub.
-            nsd.RegisterService(new NsdServiceInfo { ServiceName = "Printer", ServiceType = "_sshsvc._tcp", Port = 22 }, NsdProtocol.Dns, other);
             var hub = new Registration();
-            nsd.RegisterService(new NsdServiceInfo { ServiceName = "GocHub", ServiceType = "_sshsvc._tcp", Port = 22 }, NsdProtocol.Dns, hub);
+            // Only listeners handed to RegisterService may be unregistered in finally.
+            var started = new List<Registration>();
             try
             {
+                // Announced before the hub with the same service type, so the resolver must skip a
+                // service that is not the hub. Waiting for NSD makes that order real.
+                nsd.RegisterService(new NsdServiceInfo { ServiceName = "Printer", ServiceType = "_sshsvc._tcp", Port = 22 }, NsdProtocol.Dns, other);
+                started.Add(other);
+                await other.Registered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                nsd.RegisterService(new NsdServiceInfo { ServiceName = "GocHub", ServiceType = "_sshsvc._tcp", Port = 22 }, NsdProtocol.Dns, hub);
+                started.Add(hub);
+                // NSD renames a service whose name is taken, so a leftover registration fails here
+                // instead of showing up later as a wrong name from the resolver.
+                Assert.Equal("GocHub", (await hub.Registered.Task.WaitAsync(TimeSpan.FromSeconds(10))).ServiceName);
+
                 // NewInstance gives this test its own resolver, and using disposes it at the end.
                 using (var resolver = DependencyService.Get<IHubResolver>(DependencyFetchTarget.NewInstance))
                 {
@@ -310,14 +337,20 @@
             }
             finally
             {
-                // Unregistering in finally keeps these services from leaking into later tests, and
-                // it leaves no hub for the check below.
-                nsd.UnregisterService(hub);
-                nsd.UnregisterService(other);
+                // Unregistering in finally keeps these services from leaking into later tests. A
+                // listener whose registration failed is unknown to NSD and unregistering it would
+                // throw and hide the real failure, so only the others are unregistered, hub first.
+                foreach (var registration in Enumerable.Reverse(started))
+                    if (!registration.Registered.Task.IsFaulted)
+                        nsd.UnregisterService(registration);
             }
 
+            // UnregisterService returns before the services are withdrawn. Waiting for both
+            // confirmations leaves no hub for the check below.
+            await Task.WhenAll(hub.Unregistered.Task, other.Unregistered.Task).WaitAsync(TimeSpan.FromSeconds(10));
+
             var watch = Stopwatch.StartNew();
-            // With no hub registered, GetHubIp returns null.
+            // With the hub confirmed gone, GetHubIp returns null.
             Assert.Null(await Task.Run(() => HubUtility.GetHubIp(1000)));
             // The 900 to 5000 ms range shows it waited about its 1000 ms timeout instead of
             // failing at once.
